Every question in a practice or placement run passes through CheckPracticeTypeState, and each pass repeats work whose result has not changed. It parses the CALL_ACTIVITY setting from text again, searches the game object for the next state's component again, and writes the current practice mode to the log. Please make this step cheap for these runs. The same state must still be chosen, and a changed or invalid CALL_ACTIVITY must take effect as it does today. The mode message should appear only when no state handles the mode.

OnStateEnter is the junction between two questions. CallPracticeLogState switches back to CheckPracticeTypeState through manager.ChangeState, so in a running session this method is probably entered once for each question. That is not once per frame, but it falls at the moment when the next question is about to be fetched and shown, where a stall or a burst of garbage is easiest to notice. The work done here should therefore be limited to what the decision needs.

Three things on the practice and placement path go beyond that. The first condition calls int.Parse on AppSettings.Data_Settings["CALL_ACTIVITY"] at every entry, and because the parse stands on the left of the && it runs even when practiceType is not Practice. The non-demo branch then builds a string and hands it to Debug.Log. Finally, the chosen case calls GetComponent for a component that normally stays the same one for the life of the object. Of the three I expect the log to cost most, since Unity by default collects a stack trace for each message.

Take CALL_ACTIVITY as "5", a counter of 2, practiceType Practice and PRACTICE_MODE 0, with no approval pending and no demo. Today that entry parses "5", finds 2 unequal to 5, logs "InformationSubscriber.PRACTICE_MODE : 0", looks up GetPracticeQuestionState and switches to it. With the new lines, the first such entry parses and looks up once. Later entries compare the setting's text with the remembered "5", log nothing and pass the remembered component to ChangeState. The state reached is the same. When the counter is 5, the comparison holds as before and the game branch is taken.

The obvious shortcut for the parse is to test practiceType first and skip the setting otherwise. I decide against it because it changes when a bad setting is noticed: today a missing or malformed CALL_ACTIVITY throws on every kind of run, and with the operands swapped it would throw only in Practice. Parsing once in Awake is no better. The settings may not be loaded by then, and a value replaced later would be ignored.

So GetCallActivity still reads the dictionary on each call and skips only the parse, as long as the text equals the one parsed last. If the setting goes from "5" to "3", the texts differ, the new one is parsed and the very next comparison uses 3. A missing key still fails at the lookup. The text is stored only after int.Parse has succeeded, so a malformed value throws on every entry instead of throwing once and then leaving an old number in use.

A null value needs separate care. The remembered text is null before the first parse, so a plain inequality test would treat a null setting as already parsed and quietly return 0, which would match a counter of 0. The extra check on callActivityText sends that case to int.Parse, which throws as it does now. If a valid text was parsed earlier and the setting then becomes null, the two differ and the parse throws as well.

For the components I keep one field each for GetPracticeQuestionState and GetPlacementTestQuestion and fill it on first use. Filling them lazily avoids any dependence on the order in which components are added or woken. Unity's null comparison also reports a destroyed component as null, so a replacement is found by a fresh lookup. I limit this to the two cases of the switch, because they are the runs this work is about; a single GetComponent in the other branches is not worth more fields.

The log needs a decision, because silencing it is the one difference somebody could notice. For modes 0 and 2 the message repeats what the assigned practiceType already says. For any other non-demo mode that reaches the switch, no case matches and the run stays where it is, and there the number is the only clue. I therefore move the same message, word for word, into a default case. Wrapping it in Debug.isDebugBuild would do the opposite: it would keep the noise in development and lose the clue in release builds. The comment above the switch has to mention the log now.

A test should enter the state twice with "5" and a counter below it, and expect the practice state both times with no mode message. It should then change the setting to "3" between entries with the counter at 3 and expect the game. A malformed text should throw on two entries in a row, and a null text should throw on the first. An unhandled non-demo mode should log once and change no state. PopUpGame holds this component in a public field, and nothing in the public surface moves, so it needs no attention.

@@ -10,6 +10,14 @@
 public class CheckPracticeTypeState : MonoBehaviour, IState
 {
     private QuestionPageManager manager;
+
+    // CALL_ACTIVITY text that was parsed last, and the number it gave.
+    private string callActivityText;
+    private int callActivity;
+
+    // States entered once per question, looked up on first use.
+    private GetPracticeQuestionState practiceQuestionState;
+    private GetPlacementTestQuestion placementTestQuestion;
 
     public void Tick()
     {
@@ -27,7 +35,7 @@
         // Requires AppSettings.Data_Settings to hold CALL_ACTIVITY as an integer string. When the
         // counter reaches it, the counter and the progress fill are reset to 0 before the game is
         // shown, so 0 over 5 questions gives an empty bar.
-        if ((manager.mActivityTriggers == int.Parse(AppSettings.Data_Settings["CALL_ACTIVITY"])) && manager.practiceType == QuestionPageManager.PracticeType.Practice)
+        if ((manager.mActivityTriggers == GetCallActivity()) && manager.practiceType == QuestionPageManager.PracticeType.Practice)
         {
             manager.mActivityTriggers = 0;
             manager.loadingGame.fillAmount = (float)manager.mActivityTriggers / (float)manager.questionTillGame;
@@ -55,17 +63,28 @@
         }
         else if (!InformationSubscriber.isDemo)
         {
-            Debug.Log("InformationSubscriber.PRACTICE_MODE : " + InformationSubscriber.PRACTICE_MODE);
-            // A non-demo mode other than 0 or 2 matches no case, so no state change happens here.
+            // A non-demo mode other than 0 or 2 is only logged, so no state change happens here.
+            // The handled modes log nothing, because they pass here for every question.
             switch (InformationSubscriber.PRACTICE_MODE)
             {
                 case 0:
                     manager.practiceType = QuestionPageManager.PracticeType.Practice;
-                    manager.ChangeState(GetComponent<GetPracticeQuestionState>());
+                    if (practiceQuestionState == null)
+                    {
+                        practiceQuestionState = GetComponent<GetPracticeQuestionState>();
+                    }
+                    manager.ChangeState(practiceQuestionState);
                     break;
                 case 2:
                     manager.practiceType = QuestionPageManager.PracticeType.Placement;
-                    manager.ChangeState(GetComponent<GetPlacementTestQuestion>());
+                    if (placementTestQuestion == null)
+                    {
+                        placementTestQuestion = GetComponent<GetPlacementTestQuestion>();
+                    }
+                    manager.ChangeState(placementTestQuestion);
+                    break;
+                default:
+                    Debug.Log("InformationSubscriber.PRACTICE_MODE : " + InformationSubscriber.PRACTICE_MODE);
                     break;
             }
         }
@@ -76,6 +95,21 @@
         }
     }
 
+    // Returns CALL_ACTIVITY as a number. The setting is read on every call, so a missing key still
+    // throws and a changed value counts at once. Only the parse is skipped while the text is the same.
+    private int GetCallActivity()
+    {
+        string text = AppSettings.Data_Settings["CALL_ACTIVITY"];
+        // Without a parsed text yet, always parse, so that a null setting is rejected by int.Parse.
+        if (callActivityText == null || text != callActivityText)
+        {
+            // The text is stored last, so a value that fails to parse fails again next time.
+            callActivity = int.Parse(text);
+            callActivityText = text;
+        }
+        return callActivity;
+    }
+
     public void OnStateExit()
     {
 
